The end-of-level panel drops the final numbers onto the screen the instant it appears. For a results screen, a short count-up of the score and total score from zero would give the moment some weight. Scene designers want this as an option on the panel, with a duration they can set. It is off by default, so the existing layout and the tests that read the labels keep seeing the final text at once. The count-up has to run while the game is paused. A running count-up must end cleanly, showing the final values, when the panel is hidden or shown again.

Today `UpdateDisplay` fetches the `GameScore` from `GameControl` and the headline score from `EleScoreManager`. It formats both through `FormatScore` and writes the final strings into `lbScore` and `lbTotalScore` in one go, alongside the networth, speed and boss bonus lines. Then it sets `isOn` and activates the panel. The panel fades in from `_Show` over 0.25 seconds, but the numbers themselves never move. There is nothing to configure about how they appear.

I want an opt-in count-up of the two score labels. The networth bonus, speed multiplier and boss bonus stay as static lines. They are the parts that make up the total, and animating five labels at once would only be noise. The headline score and the total score are the numbers a player looks at. They are also the two that already go through `FormatScore`, so a count-up can reuse that formatting on every frame and the in-between values look the same as the final ones. For example, "502,510" shows on the way to "1,005,020".

The main constraint is time. `_Show` sets `Time.timeScale=0` before it calls `UpdateDisplay`, and the buttons only restore it when they leave the scene. Anything driven by scaled time is frozen while the panel is up. That includes `Time.deltaTime`, and also `WaitForSeconds`, as `DelayHide` uses it. So the count-up runs as a coroutine that yields `null` each frame and advances with `Time.unscaledDeltaTime`. Coroutines that yield null still run every frame at a time scale of zero, so the animation plays while the game stays paused.

A coroutine only runs on an active object. The panel starts inactive from `Awake`, so the coroutine starts after `thisObj.SetActive(isOn)` in `UpdateDisplay`, not before. Before it starts, the labels are set to zero, so the first faded-in frame does not flash the final value and then restart from nothing.

The option has to be off by default. Existing scenes and the play tests expect "Your score: 1,005,020" in `lbScore` right after the panel is shown. With `animateScore` defaulting to false, the non-animated path writes the same strings as today, through one small helper, `SetScoreLabels`. The helper builds "Your score: " and "Total Score: " with `FormatScore`, exactly as the current lines do. I also treat a `scoreTallyDuration` of zero or less as "show at once". That avoids a division by zero and gives designers a second way to switch the animation off.

For the interpolation, I keep the final values in two fields, `tallyScore` and `tallyTotal`. On each frame I compute `t=Mathf.Clamp01(elapsed/scoreTallyDuration)` and display `(int)(value*(double)t)`. Going through double rather than `Mathf.Lerp` on floats matters for large scores. A float holds only about seven significant digits, so a score near two billion would show scrambled low digits and might not land on the exact value. With double and the clamp, the last pass of the loop, where elapsed reaches the duration, gives `t=1` and writes exactly `tallyScore` and `tallyTotal`. The loop exits only after that write, so the labels always end on the true numbers. Negative scores also work. The count runs from 0 down to the value, and `FormatScore` prints them plainly as it already does.

Two interruptions need care. The first is showing the panel again while a count-up is still running. `UpdateDisplay` first stops any running coroutine through `StopTally`, then stores the new values and starts fresh, so two coroutines never fight over the labels. The second is hiding the panel. `_Hide` fades the panel out, and it probably ends up deactivated. That would kill the coroutine silently and leave `tallyRoutine` pointing at a dead routine, with the labels frozen on a partial number during the fade. So `_Hide` calls `SkipScoreTally` first. That method stops the routine and writes the final values, but only if a routine was actually running. If the panel is hidden without ever being shown, it does not touch the labels at all, which keeps that path as it is today.

`SkipScoreTally` is public on purpose. A scene that wants "click to skip" can wire a button or the panel background to it, the same way the three buttons are wired today. I do not change the three buttons themselves. They restore the time scale and load a scene, and an in-flight count-up does not matter once the scene is gone. Making their first click skip the count-up instead would change what existing buttons do.

In `UpdateDisplay` the local `scoreText` and `totalScoreText` strings and the two direct assignments go away, because the helper now formats from the stored integers. The comment that says the headline score comes from `EleScoreManager` and the total from `GameControl`'s `GameScore` stays true, since the two stored values come from exactly those sources. The header comment of the file describes what `Show` does, so it gains a sentence about the optional count-up and the unscaled time it runs on.

Here are two worked cases. Take `EleScoreManager.GetScore()` returning 1005020, with `animateScore` left false. Today the label reads "Your score: 1,005,020" as soon as `Show` returns. Afterwards it reads the same, through `SetScoreLabels(tallyScore, tallyTotal)`. Now set `animateScore` to true with `scoreTallyDuration` at 1. The label first reads "Your score: 0". Halfway through, at t=0.5, it reads "Your score: 502,510". After one real second it reads "Your score: 1,005,020", even though `Time.timeScale` is 0 the whole time. If `Hide` is called at t=0.5, the label jumps to "Your score: 1,005,020" before the fade-out starts.

A test should pin down three things. With the option off, both labels hold their final text immediately after `Show`. With the option on, `lbScore` ends on the exact formatted score after the duration has passed in unscaled time, even at a time scale of zero. Calling `Hide` during a count-up leaves the final values in place. A score above a million with the option on is also worth checking, to confirm the last frame is exact and not off by a rounding step.

@@ -2,7 +2,9 @@
  * Shows an end-of-level panel that starts invisible and inactive. Show freezes game time, fills
  * the title and score labels, and fades the panel in. Each button sets the time scale back to 1
  * before asking GameControl to load a scene, because Time.timeScale is global and survives scene
- * loads. FormatScore inserts a comma between each group of three digits.
+ * loads. FormatScore inserts a comma between each group of three digits. When animateScore is set,
+ * the score and total score count up from zero over scoreTallyDuration real seconds; this runs on
+ * unscaled time so it still plays while the game is frozen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
 	public Text lbSpeed;
 	public Text lbBossBonus;
 	public Text lbTotalScore;
+	
+	// When set, the score and total score count up from zero instead of appearing at once.
+	public bool animateScore=false;
+	// Length of the count-up in real (unscaled) seconds; zero or less shows the values at once.
+	public float scoreTallyDuration=1.0f;
+	
+	private Coroutine tallyRoutine;
+	private int tallyScore=0;
+	private int tallyTotal=0;
 	
 	private GameObject thisObj;
 	private RectTransform rectT;
@@ -76,18 +87,29 @@
 		
 		// The headline score comes from EleScoreManager, while the total comes from GameControl's
 		// GameScore.
-		string scoreText=FormatScore(EleScoreManager.GetScore());
-		string totalScoreText=FormatScore(score.totalScore);
+		StopTally();
+		tallyScore=EleScoreManager.GetScore();
+		tallyTotal=score.totalScore;
 
-		lbScore.text="Your score: "+scoreText;
 		
 		lbNetworth.text="Networth Bonus: +"+score.worthBonus;
 		lbSpeed.text="Speed Multiplier: x"+score.speedMul.ToString("f1");
 		lbBossBonus.text="Bonus Wave: "+score.bossBonus;
-		lbTotalScore.text="Total Score: "+totalScoreText;
 		
 		isOn=true;
 		thisObj.SetActive(isOn);
+		
+		// The panel must be active before a coroutine can run on it.
+		if(animateScore && scoreTallyDuration>0){
+			SetScoreLabels(0, 0);
+			tallyRoutine=StartCoroutine(TallyScore());
+		}
+		else SetScoreLabels(tallyScore, tallyTotal);
+	}
+	
+	private void SetScoreLabels(int scoreValue, int totalValue){
+		lbScore.text="Your score: "+FormatScore(scoreValue);
+		lbTotalScore.text="Total Score: "+FormatScore(totalValue);
 	}
 
 	/// <summary>
@@ -127,12 +149,37 @@
 	
 	public static void Hide(){ instance._Hide(); }
 	public void _Hide(){ 
+		SkipScoreTally();
 		UIMainControl.FadeOut(canvasGroup, 0.25f, thisObj);
 	}
 	private IEnumerator DelayHide(){
 		yield return new WaitForSeconds(0.25f);
 		rectT.localPosition=new Vector3(-5000, -5000, 0);
 	}
+	
+	private IEnumerator TallyScore(){
+		float elapsed=0;
+		while(elapsed<scoreTallyDuration){
+			// Game time is frozen while the panel is up, so count in real time.
+			elapsed+=Time.unscaledDeltaTime;
+			float t=Mathf.Clamp01(elapsed/scoreTallyDuration);
+			SetScoreLabels((int)(tallyScore*(double)t), (int)(tallyTotal*(double)t));
+			yield return null;
+		}
+		tallyRoutine=null;
+	}
+	
+	private bool StopTally(){
+		if(tallyRoutine==null) return false;
+		StopCoroutine(tallyRoutine);
+		tallyRoutine=null;
+		return true;
+	}
+	
+	// Ends a running count-up early and shows the final values; does nothing if none is running.
+	public void SkipScoreTally(){
+		if(StopTally()) SetScoreLabels(tallyScore, tallyTotal);
+	}
 }
 
 }
